Clicking an app: link in an HTML annotation field leaves nothing behind that helps with diagnosis. If the command is misspelled, or the prefix is written as "App:", the link is silently treated as not handled. If the number in an exception menu link is malformed, nothing reports the bad text.

Each app: link click should leave entries in the .NET trace output: the annotation field it came from, the command that ran, and a warning for an unrecognised command or an ident that is not a whole number. Link handling itself must stay as it is, and ordinary web links should not be recorded.

CheckHandleSpecialLink answers with a bare bool. It returns true after ShowDashboard or after the exception menu, and it falls through to return false for everything else. That false covers two very different cases: an ordinary web link, which is rightly left to the label, and an app: link whose author made a mistake. Nothing separates the two, so a typo in an annotation text looks like a link that simply does nothing useful. The LinkClicked handler only copies the result into args.Handled, so it adds no information either.

The ident conversion is a second silent spot. The text between the parentheses goes straight into ConvertHelper.ToInt32 and the result goes to ShowMenu. I still have to check what ConvertHelper does with text that is not a number; it probably falls back to a default value. In that case the menu would open for the wrong ident without any hint. If it throws instead, the raw text is still worth having, so I want the warning written before the conversion runs.

I write the entries through System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. I import it as an alias for that single type, which keeps the rest of its namespace out of this file and avoids ambiguous names. The application probably has its own logging as well, but I would have to confirm its interface first, and trace listeners can be connected to it later.

The outcome messages belong in CheckHandleSpecialLink and not in the LinkClicked handler. The link label field calls the same static method with args.EditValue as string and its control, so it gets the same outcome messages without any change on its side. What the static method cannot know is the annotation field, so the handler writes one information entry with the link and the field ID before it calls the method. I read the ID once into a local, so the handler captures that value and not the whole field creator.

For unrecognised links, one check just before return false is enough, because every handled command has already returned true. The check ignores case on purpose. The matching above it accepts only a lower-case "app:", so "App:ShowZpServerDashboard" is not handled today, and that is exactly the kind of mistake a warning should reveal. I do not make the matching itself tolerant, because that would change which links run commands. Links with any other prefix stay out of the trace: they are normal, and their addresses may contain details that do not belong there.

Take "app:ShowZpServerDashbord", with a letter missing. Today the method returns false, Handled becomes false, and nothing is recorded. With the new lines the handler records the click with the field ID, the method writes a warning with the link and the control name, and the result is still false. For a call without a control, the warning shows "(none)" in place of the name.

Take "app:ShowExceptionContextMenu(4x2)" next. After trimming, the text is "4x2", and today it goes to ConvertHelper without comment. Now int.TryParse rejects it, a warning records both the link and "4x2", and the conversion then runs on the same text as before. The parsed number is never used, so ConvertHelper still decides the ident. For "app:ShowExceptionContextMenu(42)" there is no warning, only an information entry with ident 42.

A test can attach a TraceListener and call CheckHandleSpecialLink directly. It should pin down that a misspelled command and an "App:" prefix each return false and write exactly one warning, and that an http link returns false and writes nothing. The exception menu and the dashboard open real windows, so their entries are probably better checked by hand. The click entry needs a raised LinkClicked event, and there the order matters: the field entry comes first, then the outcome.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Trace = System.Diagnostics.Trace;
 
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -76,8 +77,17 @@
 
             if (create)
             {
+                var fieldId = FieldDefinition.ID;
+
                 control.LinkClicked += (sender, args) =>
                 {
+                    // CheckHandleSpecialLink does not know the field, so the field is recorded here.
+                    // Other links are not traced, as their addresses may hold private details.
+                    if (IsAppLink(args.Link))
+                    {
+                        Trace.TraceInformation("Link '{0}' was clicked in annotation field '{1}'.", args.Link, fieldId);
+                    }
+
                     // Handled is true only for app: links this class recognizes; other links are
                     // left to the label's default handling.
                     args.Handled = CheckHandleSpecialLink(args.Link, control);
@@ -97,6 +107,7 @@
                 string part = rawUrl.Substring("app:".Length).Trim('/');
                 if (part.EqualsNoCase("ShowZpServerDashboard"))
                 {
+                    Trace.TraceInformation("Link '{0}' opens the server dashboard.", rawUrl);
                     ServerBackendDashboardShower.ShowDashboard(false);
                     return true;
                 }
@@ -105,7 +116,17 @@
                     // For "app:ShowExceptionContextMenu(42)" the text after the opening
                     // parenthesis is "42)", trimming the parentheses leaves "42", and ident
                     // becomes 42.
-                    int ident = ConvertHelper.ToInt32(part.Substring("ShowExceptionContextMenu(".Length).Trim(new[] { '(', ')' }));
+                    string identText = part.Substring("ShowExceptionContextMenu(".Length).Trim(new[] { '(', ')' });
+
+                    // Only reports malformed text; ConvertHelper still decides the value that is used.
+                    int parsedIdent;
+                    if (!int.TryParse(identText, out parsedIdent))
+                    {
+                        Trace.TraceWarning("Link '{0}' has the ident '{1}', which is not a whole number.", rawUrl, identText);
+                    }
+
+                    int ident = ConvertHelper.ToInt32(identText);
+                    Trace.TraceInformation("Link '{0}' opens the exception menu for ident {1}.", rawUrl, ident);
 
                     ErrorHandling.ExceptionContextMenuHelper.ShowMenu(
                         ident,
@@ -116,7 +137,24 @@
                 }
             }
 
+            // Every recognized command has returned by now, so an app: link that gets here is
+            // most likely a mistake in the text that contains it.
+            if (IsAppLink(rawUrl))
+            {
+                Trace.TraceWarning(
+                    "Link '{0}' of control '{1}' matches no known app: command and is not handled.",
+                    rawUrl,
+                    optionalControl == null ? "(none)" : optionalControl.Name);
+            }
+
             return false;
+        }
+
+        // For diagnostics only. Ignores case so that "App:" is reported as well, although
+        // CheckHandleSpecialLink runs commands only for the lower-case prefix.
+        private static bool IsAppLink(string rawUrl)
+        {
+            return rawUrl.StartsWith("app:", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
